The multi-value converter can only combine its inputs as they stand. A view that needs "the first is true and the second is not" cannot get it from AND, OR, NAND or NOR, because these treat all inputs alike, so the view needs extra inverted properties just for the binding.

Let XAML set `NegatedInputs` on the converter to a comma-separated list of zero-based positions, such as "1" or "0, 2", whose inputs count as their opposite. Positions beyond the bound values have no effect, and malformed text should fail when it is set. Converters that leave it unset must give today's results.

The converter turns each bound value into a bool and folds the bools together. A bool counts as itself, anything else counts as true when it is non-null, and the chosen `Operation` decides how the results combine. NAND and NOR negate, but only once, after the whole fold. No step looks at which input a value came from: the loop is a plain `foreach` over `values`, so position is lost before the value is even read.

That is the root of the gap. All four operations are symmetric in their inputs, so `{true, false}` and `{false, true}` always give the same answer. A condition such as "loaded and not busy" has to tell those two apart, and no setting of `Operation` can do it. The view is left to bind to an inverted property that exists only for its sake, or to put an inverting converter on the individual binding.

Take AND with the inputs `{true, false}`, where I want true because the first holds and the second does not. The present lines compute true & false and give false. For `{true, true}` they give true, where I want false. With `NegatedInputs` set to "1", the second value flips before it joins the fold: `{true, false}` becomes true & true and gives true, while `{true, true}` becomes true & false and gives false. `{false, true}` becomes false & false and stays false, so the two mirrored inputs are finally distinguished.

I considered reading the positions from the `parameter` argument of `Convert`, which would let one converter resource serve several bindings with different negations. The trouble is compatibility: a binding that already passes a parameter for whatever reason would suddenly have it interpreted. A property sits naturally next to `Operation`, is configured the same way in XAML, and does nothing until somebody sets it. The cost is one converter resource per combination, which is already how `Operation` works.

Adding operations such as "AND with the last input negated" is the other route, and I reject it. It would cover one arrangement at a time, and the enum would grow with every new condition. Positions cover every arrangement of any number of inputs, and they combine with all four operations without touching the fold itself.

The flip has to come after the value has been reduced to a bool, not before. That way it works the same for every kind of input. A null counts as false and, when listed, counts as true, which gives "this is not set" for free. A non-null object counts as true and, when listed, as false. That includes `DependencyProperty.UnsetValue`, which is a non-null object and so counts as true today; I leave that rule alone, since changing it would alter results for converters that never use the new property.

The property is a string, because that is what a XAML attribute supplies without extra type conversion. I parse it once in the setter and keep the positions in a list, so `Convert` only does a lookup per input. These lists will hold a handful of entries at most, so `List<int>.Contains` is enough. It also means that a repeated position such as "1,1" negates once rather than cancelling itself out. Parsing happens before either field is assigned, so a rejected text leaves the previous setting intact.

Bad text should not pass quietly, because a typo would otherwise yield a wrong but plausible bool on screen. The setter throws a `FormatException` that names the property and quotes the text. The number styles allow surrounding spaces but no sign, so "0, 2" is accepted while "-1", "x" and the trailing comma in "1," are all refused. A position past the end of `values` is different: the setter cannot know how many bindings there will be, and throwing from `Convert` during a binding update would be far too harsh, so such a position simply never matches an index.

The default matters most for existing users. With nothing set, the list is empty, the lookup never succeeds, and each value reaches the switch exactly as it does now. Moving from `foreach` to an indexed `for` keeps the same order over the same array. `ConvertBack` still throws, since a single bool cannot be spread back over several inputs with or without negation. The comment at the top describes how a value counts, so it has to mention the new step as well.

Tests should first pin the default: for each operation, a few mixed arrays give the same results with the property unset, null or empty. Then AND with "1" should be checked over all four pairs of bools, with only `{true, false}` giving true. A NOR case would confirm that the input flip and the final negation stay independent: `{false, true}` with "1" gives true. Beyond that I would cover a listed null, an index past the end, a duplicate, and the refused texts, including that the earlier setting survives a refusal.

@@ -1,9 +1,11 @@
 /*
  * Folds a set of bound values into one bool with AND, OR, NAND or NOR, picked by Operation; a bool
- * counts as itself and any other value counts as true when non-null, and NAND and NOR negate the
- * AND and OR fold once at the end.
+ * counts as itself and any other value counts as true when non-null, an input whose position is in
+ * NegatedInputs then counts as its opposite, and NAND and NOR negate the AND and OR fold once at
+ * the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -22,6 +24,27 @@
         {
             get;
             set;
+        }
+
+        private string _negatedInputs;
+        private List<int> _negatedPositions = new List<int>();
+
+        /// <summary>
+        /// Zero-based positions of the inputs that count as their opposite, separated by commas,
+        /// such as "1" or "0, 2". Null or empty negates none. A position beyond the bound values
+        /// has no effect, and malformed text throws a FormatException.
+        /// </summary>
+        public string NegatedInputs
+        {
+            get
+            {
+                return _negatedInputs;
+            }
+            set
+            {
+                _negatedPositions = ParsePositions(value);
+                _negatedInputs = value;
+            }
         }
 
         #region IMultiValueConverter Members
@@ -48,8 +71,9 @@
                         result = false;
                         break;
                 }
-                foreach (object v in values)
+                for (int i = 0; i < values.Length; i++)
                 {
+                    object v = values[i];
                     if (v is bool)
                     {
                         value = (bool)v;
@@ -58,6 +82,12 @@
                     {
                         // value should only be true if it's non-null.
                         value = (v != null);
+                    }
+
+                    // Negates what the input counts as, so a listed null counts as true.
+                    if (_negatedPositions.Contains(i))
+                    {
+                        value = !value;
                     }
 
                     switch (Operation)
@@ -93,5 +123,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a comma-separated list of zero-based positions.
+        /// </summary>
+        private static List<int> ParsePositions(string text)
+        {
+            // No sign is allowed, so "-1" is refused just like "x" or an empty entry.
+            const System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+
+            List<int> positions = new List<int>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string part in text.Split(','))
+                {
+                    int position;
+                    if (!int.TryParse(part, style, System.Globalization.CultureInfo.InvariantCulture, out position))
+                    {
+                        throw new FormatException("NegatedInputs needs zero-based positions separated by commas, not \"" + text + "\"");
+                    }
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
     }
 }
